Rewards sent with a push notification often never reach the player. Only one recognised key in a push counts, a later push wipes out a reward still waiting, and if the main menu isn't the top screen five seconds after the push, nothing is shown at all. Every recognised key should give its reward, still one of each. Rewards should wait until the player is at the main menu, then appear together in a single popup. A push that is both received and opened must pay out only once. Players should get what we promised them.

The path from push to reward rests on a single field, `data`, which holds at most one `RewardDetails`. Both handlers set it to null, `NotificationResult` fills it from the additional data, and `CalledRewardPrefab` reads it five seconds later. Each of those steps can lose a reward, and none of them leaves a trace when it happens.

The first loss is inside the loop. It walks the additional data, and as soon as one key matches, `data` is non-null and the loop breaks. Take a push carrying `coins` and `gems`, enumerated in that order. Today `data` becomes a `GameRewardType.Coin` reward of quantity 1 and the `gems` key is never examined. If the dictionary enumerates the other way round, the player gets gems and no coins, so even which half survives isn't something the sender controls.

The second loss is between pushes. Suppose a push with `gummyboom` arrives, and two seconds later one arrives whose only key is `promo`. The second handler call nulls `data`, `promo` matches nothing, and when the first delayed call fires it finds null and shows nothing. The bomb is gone. The clearing exists so that an old reward isn't granted on behalf of a keyless push, which is a fair concern, but the cure also discards a reward the player was still owed.

The third loss is probably the most common. `CalledRewardPrefab` runs once per `Invoke` and checks whether the top screen is named `MainMenu`. Someone in the middle of a level fails that check, and nothing tries again. The reward stays in `data` unused until another notification clears it.

So the state has to be a collection of owed rewards that only shrinks when they are handed over. I replace `data` with a `pendingRewards` list and drop the clearing in both handlers. The concern behind the clearing is then answered differently: a push with no recognised key adds nothing, and delivered rewards leave the list, so nothing stale can be granted later on.

Keeping a list makes another matter pressing. A push can reach both handlers, first as received and then as opened, and both call `NotificationResult`. With an accumulating list, that would put the same rewards in twice. Even the present code is loose here, because `data` isn't reset after the popup, so the second delayed call can show the reward again if the main menu is back on top. I use the notification id, which this method already reads from the payload, and keep a set of ids whose data has been collected. `HashSet.Add` returns false for a repeat, so it fits straight into the condition that guards the loop.

`OneSignalNotificationId` is still assigned before that check, so a repeated push updates it exactly as before. The set lives only in memory and grows by one short string per push with data, which is negligible for a single run of a game. It does assume that ids are distinct, and that is what a notification id is for.

For matching, the chain of ten branches differs only in the substring and the reward type. Now that every key has to be examined, I'd rather have a small ordered table, `rewardKeys`, and an inner loop. I considered leaving the chain and just removing the break, but `data` would then have to be reset for each key and copied out again afterwards, all to preserve forty lines that say the same thing ten times. The table keeps the substrings, the types and the order. The inner break means a key such as `gummyrainbow_coins` still yields only `Rainbow`, as the chain does now.

I'm deliberately not reading quantities out of the dictionary values. It's tempting, since `coins` with a single coin looks meagre, but the present code ignores the values, so pushes may well be going out with arbitrary text in them. Treating that text as an amount would change what existing campaigns pay. Every recognised key stays worth one.

For waiting, there are two sensible routes: have the main menu ask for pending rewards when it opens, or have this class keep looking. The first needs a hook in a different class, whereas `CalledRewardPrefab` already knows how to recognise the menu. I therefore use `InvokeRepeating` with the existing five second delay and a one second interval, and cancel it on delivery. One name comparison per second, and only while something is owed, costs next to nothing. If a repeat is already running, `IsInvoking` prevents a second schedule, and a newly arrived reward simply joins the wait. It may therefore appear less than five seconds after its own push, which seems harmless to me.

Repeated checking also means the method can run at moments the single call would seldom hit, such as while a scene is changing. `PeekScreen` may then have nothing to return, so I hold its result in a local and test it before reading the name. How `StackManager` itself behaves with an empty stack still has to be checked, but a repeating invoke gives the next second another chance either way.

On delivery the order matters. I cancel the repeat, copy the list and clear it before spawning the popup. If I cancelled and cleared afterwards and something failed in between, the next tick that found the main menu on top would open another popup with the same rewards, and so on. `DailyBonusSuccess` already takes a `List<RewardDetails>`, so passing several fits its type. That its layout shows several entries well is likely, but it should be confirmed on a device, particularly with a push that carries many keys.

Running the first example through the new lines, `coins` and `gems` arriving during a level leave two entries in `pendingRewards`. The call at five seconds finds another screen on top and returns without touching them, as do the following ones. Within about a second of `MainMenu` being on top, one popup receives both, in whatever order the dictionary gave them. In the `gummyboom` and `promo` case the bomb stays queued and is shown. Rewards are still held only in memory, so closing the game before reaching the menu loses them; saving them would introduce a stored format and deserves its own decision. They also depend on this object surviving scene changes, which a singleton like this probably does.

Elsewhere in the program, the level-fail screen calls `SetTag` and the profile data reads `Userid`; neither touches the reward path, so they carry on unchanged. A test should pin down four things: two recognised keys give two rewards of quantity 1, a keyless push leaves waiting rewards alone, the same id through both handlers pays once, and a popup that was held back appears exactly once when the main menu comes to the top. The key order deserves a check as well, with a key containing two of the substrings.

@@ -1,10 +1,10 @@
 /*
  * Sets up OneSignal push notifications when the age and build checks allow it, and turns the extra
- * data of a received or opened push into a one-item in-game reward. Init decides
- * Constants.isOneSignalEnable, and EnableOneSignal then registers both handlers. Each handler
- * clears the pending reward, and NotificationResult maps the first recognised data key to a
- * RewardDetails. Five seconds later CalledRewardPrefab shows the reward popup, but only if the
- * main menu is the top screen.
+ * data of a received or opened push into in-game rewards. Init decides
+ * Constants.isOneSignalEnable, and EnableOneSignal then registers both handlers.
+ * NotificationResult adds one RewardDetails to pendingRewards for every recognised data key and
+ * counts each notification once. From five seconds later CalledRewardPrefab checks every second
+ * whether the main menu is the top screen, and then shows all pending rewards in one popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,25 @@
 public class OneSignalController : Singleton<OneSignalController> {
         private string OneSignal_Key = "YOUR_ONESIGNAL_APP_ID";
 	[HideInInspector]public string Userid="NA",OneSignalNotificationId=string.Empty;
-    private RewardDetails data;
+
+    // Substrings looked for in the lower-cased data keys; the first match in this order wins.
+    private static readonly KeyValuePair<string, GameRewardType>[] rewardKeys =
+    {
+        new KeyValuePair<string, GameRewardType>("gummyrainbow", GameRewardType.Rainbow),
+        new KeyValuePair<string, GameRewardType>("gummystripeh", GameRewardType.Horizontal_Stripe),
+        new KeyValuePair<string, GameRewardType>("gummystripev", GameRewardType.Vertical_Stripe),
+        new KeyValuePair<string, GameRewardType>("gummyboom", GameRewardType.Bomb),
+        new KeyValuePair<string, GameRewardType>("powerhoop", GameRewardType.OnFire),
+        new KeyValuePair<string, GameRewardType>("extramoves", GameRewardType.MovesPlus),
+        new KeyValuePair<string, GameRewardType>("megajawbreaker", GameRewardType.Hammer),
+        new KeyValuePair<string, GameRewardType>("jellyswitcher", GameRewardType.Swap),
+        new KeyValuePair<string, GameRewardType>("coins", GameRewardType.Coin),
+        new KeyValuePair<string, GameRewardType>("gems", GameRewardType.Gems)
+    };
+
+    // Rewards owed to the player but not shown yet.
+    private readonly List<RewardDetails> pendingRewards = new List<RewardDetails>();
+    private readonly HashSet<string> collectedNotificationIds = new HashSet<string>();
 
 	void OnEnable()
 	{
@@ -71,15 +89,11 @@
 	}
 		
 	void HandleNotificationReceived(OSNotification notification) {
-		// Clearing first stops a previous notification's reward from being granted for a
-		// notification that carries no recognised key.
-		data = null;
 		NotificationResult (notification);
 	}
 
 	void HandleNotificationOpened(OSNotificationOpenedResult result) {
 
-        data = null;
         NotificationResult(result.notification);
 	}
 
@@ -88,80 +102,46 @@
         OSNotificationPayload payload = notification.payload;
         OneSignalNotificationId = payload.notificationID;
         Dictionary<string, object> additionalData = payload.additionalData;
-        if (additionalData != null)
+        // A push can be reported twice, as received and as opened; its rewards count only once.
+        if (additionalData != null && collectedNotificationIds.Add(payload.notificationID))
         {
-            // Keys are lower-cased and matched by substring in this fixed order, and the loop
-            // stops at the first key that matches. When a notification carries several reward
-            // keys, the dictionary's enumeration order decides which one wins; every reward has
-            // quantity 1.
+            // Every recognised key adds one reward of quantity 1.
             foreach (KeyValuePair<string, object> keyValuePair in additionalData)
             {
-                if (keyValuePair.Key.ToLower().Contains("gummyrainbow"))
+                string key = keyValuePair.Key.ToLower();
+                foreach (KeyValuePair<string, GameRewardType> rewardKey in rewardKeys)
                 {
-                    data = new RewardDetails(GameRewardType.Rainbow, 1);
-                }
-                else if (keyValuePair.Key.ToLower().Contains("gummystripeh"))
-                {
-                    data = new RewardDetails(GameRewardType.Horizontal_Stripe, 1);
-                }
-                else if (keyValuePair.Key.ToLower().Contains("gummystripev"))
-                {
-                    data = new RewardDetails(GameRewardType.Vertical_Stripe, 1);
-                }
-                else if (keyValuePair.Key.ToLower().Contains("gummyboom"))
-                {
-                    data = new RewardDetails(GameRewardType.Bomb, 1);
-                }
-                else if (keyValuePair.Key.ToLower().Contains("powerhoop"))
-                {
-                    data = new RewardDetails(GameRewardType.OnFire, 1);
-                }
-                else if (keyValuePair.Key.ToLower().Contains("extramoves"))
-                {
-                    data = new RewardDetails(GameRewardType.MovesPlus, 1);
-                }
-                else if (keyValuePair.Key.ToLower().Contains("megajawbreaker"))
-                {
-                    data = new RewardDetails(GameRewardType.Hammer, 1);
-                }
-                else if (keyValuePair.Key.ToLower().Contains("jellyswitcher"))
-                {
-                    data = new RewardDetails(GameRewardType.Swap, 1);
-                }
-                else if (keyValuePair.Key.ToLower().Contains("coins"))
-                {
-                    data = new RewardDetails(GameRewardType.Coin, 1);
-                }
-                else if (keyValuePair.Key.ToLower().Contains("gems"))
-                {
-                    data = new RewardDetails(GameRewardType.Gems, 1);
-                }
-
-                if (data != null)
-                {
-                    break;
+                    if (key.Contains(rewardKey.Key))
+                    {
+                        pendingRewards.Add(new RewardDetails(rewardKey.Value, 1));
+                        break;
+                    }
                 }
             }
         }
-        if (data != null)
+        if (pendingRewards.Count > 0 && !IsInvoking("CalledRewardPrefab"))
         {
-            // Invoke finds the method by its name string, so renaming CalledRewardPrefab stops the
-            // popup without any error.
-            Invoke("CalledRewardPrefab", 5);
+            // InvokeRepeating finds the method by its name string, so renaming CalledRewardPrefab
+            // stops the popup.
+            InvokeRepeating("CalledRewardPrefab", 5, 1);
         }
     }
 
     void CalledRewardPrefab()
     {
-        // If another screen is on top when the delay ends, no popup appears, and data stays set
-        // until the next notification clears it.
-        if (data != null && StackManager.Instance.PeekScreen().name.Equals("MainMenu"))
+        // While another screen is on top, or none at all, the rewards stay pending and the next
+        // repeat checks again.
+        var topScreen = StackManager.Instance.PeekScreen();
+        if (topScreen != null && topScreen.name.Equals("MainMenu"))
         {
+            // Stop and empty the list before the popup opens, so no repeat can show it again.
+            CancelInvoke("CalledRewardPrefab");
+            List<RewardDetails> r = new List<RewardDetails> (pendingRewards);
+            pendingRewards.Clear();
+
             GameObject g = StackManager.Instance.SpawnUIScreen ("DailyRewardSuccess",false,true);
             g.GetComponent<DailyBonusSuccess>().IsNotificationPopup = true;
-                List<RewardDetails> r = new List<RewardDetails> ();
-                r.Add (data);
-                g.GetComponent<DailyBonusSuccess> ().rewards = r;
+            g.GetComponent<DailyBonusSuccess> ().rewards = r;
         }
     }
 
